When the tabs need more than one row, ContentWidthTabPanel fills each row to the limit and leaves the remainder for the last. Because every row is stretched to the full width, a single leftover tab ends up as one huge bar beneath tightly packed rows. Tabs should be spread so the rows are about equally full, keeping their order and using no more rows than today. Where an even split is equally good either way, the earlier rows should hold more. It is fine if the panel then asks for less width, or a different height, because tabs are grouped differently.

The panel puts children into rows in CreateRows by adding each child to the current row until the next one would go past availableWidth, and then starting a new row. That gives the smallest possible number of rows, but it says nothing about how full the last one is. The header comment says each row is then stretched to the full width, so whatever is left over at the end is blown up to fill the line. The grouping is the cause of the ugly result; the stretching only makes it obvious.

Take seven children, each 100 wide, with 300 available. The present loop compares 300 + 100 with 300, wraps, and produces rows of three, three and one. The lone seventh child has to cover all 300 units while the others get 100 each. The same three rows can hold three, two and two, and then no child is more than half the width.

Capping how far a child stretches would hide the giant tab, but it would leave a ragged edge and give up the full-width look the header comment promises. Moving one child down from the second-to-last row is also tempting, yet it only repairs the end and needs its own rules for when the move helps. Choosing all the breaks together is cleaner, and since order is fixed, the only decision is where each row ends.

A simple variant would be to shrink the width limit until the greedy loop needs another row. That works for four children of 100 in 300, where a limit of 200 gives two and two. It fails for the seven, because any limit below 300 forces a fourth row, so the orphan stays. I need a measure that looks at every row and not just the widest one, and the sum of squared row widths does that: three, three, one costs 190000, while three, two, two costs 170000.

So FindRowEnds works from the last child back to the first and records, for each starting child, the best end of its row. Candidates are pairs of row count and cost, and tuple comparison puts the row count first, so evenness never buys an extra row. For the seven children, two, two, three also costs 170000. On equal pairs the later end replaces the earlier one, which favours fuller rows at the top and picks three, two, two. It also means three children of 100 in 200 keep the two and one they get today.

The oversized child needs the same care as now. Today a child wider than availableWidth is accepted because wrapping only happens once the current row is non-empty. In the new search the width check only applies from the second child of a row onwards, so a single child is always a valid row and every starting point has at least one candidate. Collapsed children are still left out, and with no visible children the list of rows is empty, which the measure code already handles by reporting a width of 0. An infinite width never triggers the check, so everything lands in one row.

The reported size does change. With four children of 100 in 300, the present rows are three and one and the measured width is 300; the new rows are two and two and the width is 200. If a parent arranges the panel at that 200, the grouping has to come out the same. It does, because the chosen rows still fit and the narrower limit only removes alternatives. Rounding could break this if the search added widths in another order than the Sum in the measure code, so rowWidth accumulates left to right, and a comment there records the dependency.

Height can move in either direction, since each row is as tall as its tallest child. If the first three of those four are 30 high and the last is 20, the total goes from 50 to 60. That is acceptable for tabs, which are probably all of similar height. The search is quadratic at worst in the number of children, which should not matter for a tab strip.

Tests should pin down the seven-child case as three, two, two, the four-child case as two and two, and the three-child tie as two and one. I would also check an oversized child sitting alone between normal ones, a collapsed child being skipped, and an unconstrained measure giving one row. The most valuable one measures with fractional widths, arranges at the resulting desired width, and expects the same rows both times.

@@ -1,7 +1,7 @@
 /*
- * Lays out children in rows that wrap when the next child would go past the available width, then
- * stretches each row to the full width. Measure and arrange both call CreateRows, which uses the
- * DesiredSize from the unconstrained measure pass.
+ * Lays out children in as few rows as the available width allows, spread so that the rows are about
+ * equally full, then stretches each row to the full width. Measure and arrange both call CreateRows,
+ * which uses the DesiredSize from the unconstrained measure pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         foreach (UIElement child in InternalChildren)
             if (child.Visibility != Visibility.Collapsed)
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // The widest row can be narrower than availableSize. Arranging at that narrower width gives
+        // the same rows, as long as FindRowEnds adds up widths in the same order as Sum does here.
         var rows = CreateRows(availableSize.Width);
         return new Size(
             rows.Count == 0 ? 0 : rows.Max(row => row.Sum(child => child.DesiredSize.Width)),
@@ -55,23 +57,40 @@
     private List<List<UIElement>> CreateRows(double availableWidth)
     {
         var rows = new List<List<UIElement>>();
-        var currentRow = new List<UIElement>();
-        var currentWidth = 0.0;
-        foreach (UIElement child in InternalChildren)
-        {
-            if (child.Visibility == Visibility.Collapsed) continue;
-            // A child wider than the whole width still gets a row of its own, because wrapping
-            // only happens once the current row is non-empty.
-            if (currentRow.Count > 0 && currentWidth + child.DesiredSize.Width > availableWidth)
-            {
-                rows.Add(currentRow);
-                currentRow = [];
-                currentWidth = 0;
-            }
-            currentRow.Add(child);
-            currentWidth += child.DesiredSize.Width;
-        }
-        if (currentRow.Count > 0) rows.Add(currentRow);
+        var children = InternalChildren.Cast<UIElement>()
+            .Where(child => child.Visibility != Visibility.Collapsed)
+            .ToList();
+        var rowEnds = FindRowEnds(children.Select(child => child.DesiredSize.Width).ToArray(), availableWidth);
+        for (var start = 0; start < children.Count; start = rowEnds[start])
+            rows.Add(children.GetRange(start, rowEnds[start] - start));
         return rows;
     }
+
+    // For each child, returns the index just past the end of the row that starts with it. The rows
+    // are the fewest possible and, among those, have the smallest sum of squared widths, which
+    // avoids a nearly empty row next to full ones.
+    private static int[] FindRowEnds(double[] widths, double availableWidth)
+    {
+        var rowEnds = new int[widths.Length];
+        // best[i] describes the best layout of the children from i to the end.
+        var best = new (int Rows, double Cost)[widths.Length + 1];
+        for (var start = widths.Length - 1; start >= 0; start--)
+        {
+            best[start] = (int.MaxValue, 0);
+            var rowWidth = 0.0;
+            for (var end = start + 1; end <= widths.Length; end++)
+            {
+                rowWidth += widths[end - 1];
+                // A child wider than the whole width still gets a row of its own, because the
+                // width only counts from the second child of a row onwards.
+                if (end > start + 1 && rowWidth > availableWidth) break;
+                var candidate = (best[end].Rows + 1, best[end].Cost + rowWidth * rowWidth);
+                // Row count is compared first, then cost. On a tie the longer row wins.
+                if (candidate.CompareTo(best[start]) > 0) continue;
+                best[start] = candidate;
+                rowEnds[start] = end;
+            }
+        }
+        return rowEnds;
+    }
 }
